When a zone status response reports a change, the journal entry is made before the new status is stored on the zone. If storing fails, the journal claims a change the zone never received, and the next identical response journals it again. For alarm, open/close, fault and tamper statuses alike, we want an entry made only once the new status has been stored. If journaling itself fails, the zone should keep its new status. Which changes are journaled, the filter checks, the stored values and the handling of later entries after an error should stay as they are.

The handler does two things with each status it recognises: it records the new state in the journal when that state differs from the loaded one, and it writes the state to the zone through UpdateZone. In all four cases the journal call stands above the write. That order is the whole problem, because either call can throw, and the first one to run has already taken effect when the second one fails.

Take zone 12, loaded as Close, and a response with the key "12-OpenCloseStatus" set to true. Under the present lines propertyValues becomes an array holding Open, the check against Open finds a difference, the journal gets an Open entry, and only then does UpdateZone run. If that write throws, the journal says the zone opened while the stored zone still says Close. The exception goes to the catch block, which logs it and lets the handler finish.

The damage does not end there. The change check works against the loaded status, so the next response carrying the same true value probably loads Close again, sees a difference again and journals Open a second time. As long as the write keeps failing, each response adds another entry for a single physical event. Someone reading the journal sees a zone that opens repeatedly and never closes.

The opposite failure is awkward too. If the journal call throws, the write never runs, so the stored zone stays stale because its history could not be recorded. The live status of a zone is what an operator probably looks at first, and I don't think it should depend on the journal being available. Writing first cures both: a failed write leaves no entry, and a failed journal call leaves a correct zone.

Simply moving the UpdateZone line above the existing if and else would be a trap. Those branches read the zone's current status at the moment of journaling. I can't rule out that the persistence layer hands out the same zone object it later refreshes during an update. If it does, a check made after the write would compare the new status with itself and no change would ever be journaled. So the comparison has to happen before the write, with its result kept for afterwards.

That shapes each case: work out the new status from isStatus, compare it with the loaded one, write it, then journal if the comparison found a difference. Once the new status is held in a local, the two branches differ in nothing but the constant they use, so they collapse into one path. I take that reduction because the order then needs to be right in one place per case instead of two.

I considered pulling all four cases into one shared generic helper. It would have to take the filter category, the loaded status, the new status and a delegate for the journal method, since each status has its own journal call. That means naming types these lines only ever use by their members, and the call sites would be about as long as the cases themselves. Four short cases that read the same way from top to bottom are easier to check, so I keep the switch.

Another option is to keep the journal first and try to take the entry back when the write fails. Nothing in these lines offers a way to withdraw an entry, and a journal that gets rewritten is worth less than one that is merely late. Wrapping both calls in a transaction has the same obstacle: I would be assuming that the journal and the zone store share one, which would still have to be checked.

The new order has a cost. If the write succeeds and the journal call then throws, the zone holds the new status and the entry is lost. The next identical response finds no difference and does not make up for it, whereas today the skipped write means it would probably be tried again. I accept this because the stored status is the fact and the journal is the account of it, and because the exception is still logged with the panel's name, so the gap can be traced.

The set of journaled changes must not move. Today a true value journals Alarm when the loaded status is anything other than Alarm, and a false value journals AlarmRestore when it is anything other than AlarmRestore. Comparing the loaded status with the chosen new one asks the same question in both directions, including for a zone whose loaded status is neither of the two. The same holds for Open and Close, Fault and NoFault, and Tamper and NotInTamper.

An unchanged status still has to be written. A zone loaded as Alarm that receives true gets no new entry today, yet UpdateZone runs with Alarm all the same. I keep the write outside the condition, so that input gives one write and no entry, exactly as before. The filter check also stays at the top of each case, which means a failure there still prevents both the write and the entry.

Back to zone 12 under the new lines. The new status is Open, the comparison with Close gives true, and UpdateZone is called with Open. If it throws, the journal call is never reached, the zone is still Close, and a later response with the same value gets a clean second chance at both steps. If it succeeds, one Open entry follows, and once that status is loaded the next true value is written but not journaled.

Two comments have to follow the code. The header describes journaling and then writing, so its sentence needs turning round. The note in the catch block says that processed keys keep their updates and journal entries, which stays true, but it should also say what becomes of the key that failed, since that is now a definite rule. An exception still drops the rest of the message; making each key stand alone is a separate question and I leave it out. The factory that returns a new ZoneStatusResponseHandler is unaffected, because no signature moves.

Tests should pin the order and the two failures for each of the four statuses. With a write that throws, no journal call may happen. With a journal call that throws, the write must already have been made with the new value. A persistence double that alters the loaded zone object during UpdateZone is the most valuable case, because it catches anyone who later moves the comparison below the write. An unchanged status should give one write and no entry. It is also worth checking that a client reacting to the zone update doesn't expect the journal entry to exist already, since it now arrives second.

@@ -1,8 +1,8 @@
 /*
  * Applies a zone status response, whose keys pair a zone number with a status name, to the panel's
  * zones. It loads all zones of the panel once. For each key of the form number-property, it finds
- * the enabled zone, checks the alarm filter for that property's category, journals the new state
- * only when it differs from the loaded one, and writes the new value to the zone. AlarmStatus,
+ * the enabled zone, checks the alarm filter for that property's category, writes the new value to
+ * the zone, and then journals the new state only when it differs from the loaded one. AlarmStatus,
  * OpenCloseStatus, FaultStatus and TamperStatus are handled; other names are skipped. Any
  * exception stops the remaining keys, and the handler returns ProceedToNext on every path.
  */
@@ -102,81 +102,55 @@
                                         notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.ZoneAlarms, out persistMessage);
                                         // AlarmStatus builds its own value array; true means Alarm
                                         // and false means AlarmRestore.
-                                        object[] propertyValuesAlarm = new object[] { isStatus ? ZoneAlarmStatus.Alarm : ZoneAlarmStatus.AlarmRestore };
+                                        var alarmStatus = isStatus ? ZoneAlarmStatus.Alarm : ZoneAlarmStatus.AlarmRestore;
+                                        // The comparison is made before the update, because the
+                                        // update may refresh the loaded zone object.
+                                        bool alarmChanged = (zone).AlarmStatus != alarmStatus;
+                                        object[] propertyValuesAlarm = new object[] { alarmStatus };
+                                        // The update runs whether or not the status changed. It
+                                        // comes first, so a failed update leaves no journal entry.
+                                        ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Zone.UpdateZone(zone.ObjectKey, propertyNames, propertyValuesAlarm);
                                         //Journal the Alarm
-                                        if (isStatus)
-                                        {
-
-                                            // Journaling happens only on a change; for example, a
-                                            // zone loaded as Alarm that receives true gets no new
-                                            // journal entry, but the update below still runs.
-                                            if ((zone).AlarmStatus != ZoneAlarmStatus.Alarm)
-                                                Itv2ServerComponent.IntrusionFrameworkJournalHelper.JournalZoneAlarmStatusActivity(dsoZoneObject, dsoPanelObject, ZoneAlarmStatus.Alarm, persistMessage);
-                                        }
-                                        else
-                                        {
-                                            if ((zone).AlarmStatus != ZoneAlarmStatus.AlarmRestore)
-                                                Itv2ServerComponent.IntrusionFrameworkJournalHelper.JournalZoneAlarmStatusActivity(dsoZoneObject, dsoPanelObject, ZoneAlarmStatus.AlarmRestore, persistMessage);
-                                        }
-                                        // The update runs whether or not the status changed.
-                                        ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Zone.UpdateZone(zone.ObjectKey, propertyNames, propertyValuesAlarm);
+                                        // Journaling happens only on a change; for example, a zone
+                                        // loaded as Alarm that receives true gets no new entry.
+                                        if (alarmChanged)
+                                            Itv2ServerComponent.IntrusionFrameworkJournalHelper.JournalZoneAlarmStatusActivity(dsoZoneObject, dsoPanelObject, alarmStatus, persistMessage);
                                         break;
                                     case "OpenCloseStatus":
                                         // Open and close changes use the ZoneOpenClose filter
                                         // category; true maps to Open, false to Close.
                                         notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.ZoneOpenClose, out persistMessage);
-                                        if (isStatus)
-                                        {
-                                            propertyValues = new object[] { ZoneOpenCloseStatus.Open };
-                                            if ((zone).OpenCloseStatus != ZoneOpenCloseStatus.Open)
-                                                Itv2ServerComponent.IntrusionFrameworkJournalHelper.JournalZoneOpenCloseStatusActivity(dsoZoneObject, dsoPanelObject, ZoneOpenCloseStatus.Open, persistMessage);
-                                        }
-                                        else
-                                        {
-                                            propertyValues = new object[] { ZoneOpenCloseStatus.Close };
-                                            if ((zone).OpenCloseStatus != ZoneOpenCloseStatus.Close)
-                                                Itv2ServerComponent.IntrusionFrameworkJournalHelper.JournalZoneOpenCloseStatusActivity(dsoZoneObject, dsoPanelObject, ZoneOpenCloseStatus.Close, persistMessage);
-                                        }
+                                        var openCloseStatus = isStatus ? ZoneOpenCloseStatus.Open : ZoneOpenCloseStatus.Close;
+                                        // Compared before the update and journaled after it.
+                                        bool openCloseChanged = (zone).OpenCloseStatus != openCloseStatus;
+                                        propertyValues = new object[] { openCloseStatus };
                                         ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Zone.UpdateZone(zone.ObjectKey, propertyNames, propertyValues);
+                                        if (openCloseChanged)
+                                            Itv2ServerComponent.IntrusionFrameworkJournalHelper.JournalZoneOpenCloseStatusActivity(dsoZoneObject, dsoPanelObject, openCloseStatus, persistMessage);
                                         break;
                                     case "FaultStatus":
                                         // Fault changes share the ZoneAlarms filter category with
                                         // alarms; true maps to Fault, false to NoFault.
                                         notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.ZoneAlarms, out persistMessage);
-                                        if (isStatus)
-                                        {
-                                            propertyValues = new object[] { ZoneFaultStatusEnum.Fault };
-
-                                            if ((zone).FaultStatus != ZoneFaultStatusEnum.Fault)
-                                                Itv2ServerComponent.IntrusionFrameworkJournalHelper.JournalZoneFaultStatusActivity(dsoZoneObject, dsoPanelObject, ZoneFaultStatusEnum.Fault, persistMessage);
-                                        }
-                                        else
-                                        {
-                                            propertyValues = new object[] { ZoneFaultStatusEnum.NoFault };
-                                            if ((zone).FaultStatus != ZoneFaultStatusEnum.NoFault)
-                                                Itv2ServerComponent.IntrusionFrameworkJournalHelper.JournalZoneFaultStatusActivity(dsoZoneObject, dsoPanelObject, ZoneFaultStatusEnum.NoFault, persistMessage);
-                                        }
+                                        var faultStatus = isStatus ? ZoneFaultStatusEnum.Fault : ZoneFaultStatusEnum.NoFault;
+                                        // Compared before the update and journaled after it.
+                                        bool faultChanged = (zone).FaultStatus != faultStatus;
+                                        propertyValues = new object[] { faultStatus };
                                         ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Zone.UpdateZone(zone.ObjectKey, propertyNames, propertyValues);
+                                        if (faultChanged)
+                                            Itv2ServerComponent.IntrusionFrameworkJournalHelper.JournalZoneFaultStatusActivity(dsoZoneObject, dsoPanelObject, faultStatus, persistMessage);
                                         break;
                                     case "TamperStatus":
                                         // Tamper changes use the Tamper category; true maps to
                                         // Tamper, false to NotInTamper.
                                         notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.Tamper, out persistMessage);
-                                        if (isStatus)
-                                        {
-                                            propertyValues = new object[] { ZoneTamperStatusEnum.Tamper };
-
-                                            if ((zone).TamperStatus != ZoneTamperStatusEnum.Tamper)
-                                                Itv2ServerComponent.IntrusionFrameworkJournalHelper.JournalZoneTamperStatusActivity(dsoZoneObject, dsoPanelObject, ZoneTamperStatusEnum.Tamper, persistMessage);
-                                        }
-                                        else
-                                        {
-                                            propertyValues = new object[] { ZoneTamperStatusEnum.NotInTamper };
-                                            if ((zone).TamperStatus != ZoneTamperStatusEnum.NotInTamper)
-                                                Itv2ServerComponent.IntrusionFrameworkJournalHelper.JournalZoneTamperStatusActivity(dsoZoneObject, dsoPanelObject, ZoneTamperStatusEnum.NotInTamper, persistMessage);
-                                        }
-
+                                        var tamperStatus = isStatus ? ZoneTamperStatusEnum.Tamper : ZoneTamperStatusEnum.NotInTamper;
+                                        // Compared before the update and journaled after it.
+                                        bool tamperChanged = (zone).TamperStatus != tamperStatus;
+                                        propertyValues = new object[] { tamperStatus };
                                         ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Zone.UpdateZone(zone.ObjectKey, propertyNames, propertyValues);
+                                        if (tamperChanged)
+                                            Itv2ServerComponent.IntrusionFrameworkJournalHelper.JournalZoneTamperStatusActivity(dsoZoneObject, dsoPanelObject, tamperStatus, persistMessage);
                                         break;
                                 }
 
@@ -194,7 +168,8 @@
             catch (Exception exception)
             {
                 // Keys already processed keep their updates and journal entries; the rest of the
-                // message is dropped.
+                // message is dropped. A key whose update failed has no journal entry; a key whose
+                // journal call failed keeps its update.
                 Utility.LogException(exception, "ZoneStatusResponseHandler.Handle().", panel.Name);
             }
             // ProceedToNext is returned even after an exception, matching GetHandleType.
